The code behind a summit rank row is harder to maintain than it should be. The gold, silver and bronze cases are near-identical branches that differ only in the sprite name, almost every child widget is looked up with the same spelled-out chain, the medal height is a repeated bare number, and one long method fills everything. Changing a medal or the layout means touching several copies that can drift apart. Please have each rule stated once and the filling of the row split into readable parts. What a row shows for any rank must stay exactly as it is.

The clearest problem is how the rank is shown. There are three branches for ranks 1, 2 and 3, and each does the same three things: set `mMedal.spriteName`, activate the medal object, and write the rank number into `mMedalRank`. The only real difference between them is the string, `medal_gold`, `medal_silver` or `medal_bronze`. A fourth branch handles everything else by activating `mRank` and writing the number there.

That shape hides a simple rule: a rank either has a medal sprite or it does not. If someone wants to alter what happens when a medal is shown, they have to make the same alteration three times, and missing one gives a row that behaves differently only for, say, third place. That kind of slip is easy to overlook in review, because the branches look alike.

I want the rule expressed as data. A static array, `MedalSprites`, holds the three names in rank order, so the sprite for a rank is the element at `rank - 1`, and the array's length defines how many ranks get a medal. A switch returning the name would also work, but it would still need a separate way to say that no medal applies. The array answers both questions, and the list of names reads at a glance.

The bounds deserve care, since equality tests become a range test. Today only exactly 1, 2 and 3 reach the medal branches, and anything else, including 0 or a negative value, falls to the plain label. The new condition sends `rank < 1` or `rank > MedalSprites.Length` to the plain label first and returns. The index is therefore computed only for 1 to 3 and always lies between 0 and 2.

Take rank 2. Under the present lines both objects are hidden, the second branch sets `medal_silver`, turns the medal on and writes "2" into `mMedalRank`. Under the new lines both objects are hidden, 2 passes the range test, `MedalSprites[1]` is `medal_silver`, the medal is turned on and "2" goes into the same label. For rank 4, the present code ends in the last branch, with `mRank` active and showing "4". The new code takes the early exit with the same two calls. A rank of 0 also lands on the plain label in both.

I considered dropping the two initial `SetActive(false)` calls and passing the medal condition straight into `SetActive`. It would be shorter, but when a row goes from one plain rank to another the label currently switches off and on again, and the shorter form would leave it on throughout. Components can react to being disabled and enabled, so that is a small behaviour difference I have no reason to introduce. Hiding both first stays, and its comment stays true.

The sizing step needs the same attention. At present `SetMedal` is called only if the medal object is active in the hierarchy, which covers two situations: no medal was shown, or the row itself sits under something inactive. With the early return, the first can no longer reach that check, but the second can, so the check must stay. I only reword its comment so that it describes the remaining reason.

Inside `SetMedal` the number 73 appears twice in the arithmetic, once as the scale target and once as the assigned height. If only one were changed, the medal would be stretched. A constant, `MedalHeight`, ties them together. It is an `int` with the same value, so the float expression and the truncation to `int` give what they give now: a sprite of 80 by 100 still comes out 58 wide and 73 high.

The lookups in `Awake` are the other repetition. Ten widgets are fetched with `mTrans.Find(path).GetComponent<T>()`, and `mTrans` is assigned there just to feed those chains. A small private generic helper, `FindInRow<T>`, states the chain once, and each assignment then says only the type and the path. The helper can use `transform` directly, so the cached field has no job left and goes away; it is private, so no other class can depend on it.

An obvious alternative is the `find<T>` call already used for `DanSprite` and `LittleDanSprite`. I hesitate to route everything through it, because those two calls pass only plain names, while several others pass nested paths such as `medal/rank` and `iconBg/icon`. There is also a `rank` directly under the row and another under `medal`, so if that method searches deeper than direct children it could return the wrong label. How it behaves would have to be checked first. The helper keeps the exact `Transform.Find` semantics, and the two existing `find<T>` calls stay as they are.

A missing child fails the same way as before. `Transform.Find` returns null, and calling `GetComponent` on that throws a null reference exception inside `Awake`, only now one call deeper. I am not adding a guard, since a broken prefab should keep failing loudly, and softening that would be a separate decision.

The last piece is `InitItem`, which handles identity, battle record, dan and rank in one run. I split it into `ShowRole`, `ShowRecord`, `ShowDan` and `ShowRank`, called in that order. The statements keep their present sequence, so the name is still set before the icon loads and the dan is still resolved before the rank is drawn. None of the locals crosses a boundary: `t` is used only for the ratio and `danCfg` only for the dan widgets. The parts read `mData` directly, as the present code does, so no parameters are needed.

Callers are unaffected. The rank view obtains the component and hands it an entry through `SetData`, and neither the class name nor that method changes. Everything I introduce is private. In `ShowRank` I take the rank into a `var` local, so the method does not commit to a particular integer type for that field of the data class.

A test should pin the rank boundaries, since that is where the logic changes form. Ranks 1, 2 and 3 should give the gold, silver and bronze sprite names with the number on the medal and the plain label hidden, while 0 and 4 should give the plain label with the medal hidden. Refilling one row with 3, then 4, then 1 is worth covering too, because it shows that nothing is left over from the previous entry. A final case with an inactive parent should confirm that the sprite is assigned but the medal is not resized.

@@ -11,9 +11,13 @@
 public class SummitPVPRankPrefab : BaseViewWidgets
 {
     /// <summary>
-    /// 窗体transform
+    /// 前三名的奖牌图片，按名次排列
     /// </summary>
-    private Transform mTrans;
+    private static readonly string[] MedalSprites = { "medal_gold", "medal_silver", "medal_bronze" };
+    /// <summary>
+    /// 奖牌的固定高度
+    /// </summary>
+    private const int MedalHeight = 73;
     /// <summary>
     /// 排行奖牌
     /// </summary>
@@ -67,69 +71,94 @@
     protected override void Awake()
     {
         base.Awake();
-        mTrans = this.transform;
-        mMedal = mTrans.Find("medal").GetComponent<UISprite>();
-        mMedalRank = mTrans.Find("medal/rank").GetComponent<FUILabel>();
-        mRank = mTrans.Find("rank").GetComponent<FUILabel>();
-        mRoleIcon = mTrans.Find("iconBg/icon").GetComponent<FUITexture>();
-        mRoleLv = mTrans.Find("iconBg/lv").GetComponent<FUILabel>();
-        mRoleName = mTrans.Find("name").GetComponent<FUILabel>();
-        mWinCount = mTrans.Find("winCount").GetComponent<FUILabel>();
-        ServerName = mTrans.Find("ServerName").GetComponent<FUILabel>();
-        WinRatio = mTrans.Find("WinRatio").GetComponent<FUILabel>();
+        mMedal = FindInRow<UISprite>("medal");
+        mMedalRank = FindInRow<FUILabel>("medal/rank");
+        mRank = FindInRow<FUILabel>("rank");
+        mRoleIcon = FindInRow<FUITexture>("iconBg/icon");
+        mRoleLv = FindInRow<FUILabel>("iconBg/lv");
+        mRoleName = FindInRow<FUILabel>("name");
+        mWinCount = FindInRow<FUILabel>("winCount");
+        ServerName = FindInRow<FUILabel>("ServerName");
+        WinRatio = FindInRow<FUILabel>("WinRatio");
         DanSprite = find<FUITexture>("DanSprite");
         LittleDanSprite = find<UISprite>("LittleDanSprite");
-        DanNameLabel = mTrans.Find("DanNameLabel").GetComponent<FUILabel>();
+        DanNameLabel = FindInRow<FUILabel>("DanNameLabel");
+    }
+
+    /// <summary>
+    /// 按相对路径取子节点上的组件
+    /// </summary>
+    private T FindInRow<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
     }
 
 
     private void InitItem()
     {
+        ShowRole();
+        ShowRecord();
+        ShowDan();
+        ShowRank();
+    }
+
+    /// <summary>
+    /// 显示角色信息
+    /// </summary>
+    private void ShowRole()
+    {
         // 名字
         mRoleName.setText(mData.name);
         mRoleLv.setText(mData.lv.ToString());
         mRoleIcon.load(GameUtils.GetUserIcon(mData.iconId));
+    }
+
+    /// <summary>
+    /// 显示胜利次数、服务器名和胜率
+    /// </summary>
+    private void ShowRecord()
+    {
         mWinCount.text = Lang.get("galaxtRankWinNum", mData.winCount.ToString());
         ServerName.text = mData.serverName;
         // Win ratio is wins divided by total battles, printed as a percentage with two decimals.
         // For example, 7 of 20 gives 35.00%.
         var t = (float)mData.winCount / mData.allCount;
         WinRatio.text = Lang.get("Summit_WinRatio", (t * 100).ToString("F2") + "%");
+    }
+
+    /// <summary>
+    /// 显示段位
+    /// </summary>
+    private void ShowDan()
+    {
         // The dan comes from the row's own win count, using the same table walk as the player's
         // dan.
         var danCfg = SummitPVPNetModel.Inst.GetWinToDan(mData.winCount);
         DanSprite.load(danCfg.Icon);
         LittleDanSprite.spriteName = danCfg.littleIcon;
         GameUtils.SetSummitDanNameLab(DanNameLabel, danCfg);
+    }
 
+    /// <summary>
+    /// 显示名次，有奖牌的名次显示奖牌，其余显示数字
+    /// </summary>
+    private void ShowRank()
+    {
         // Both are hidden first because rows are refilled for other ranks. Exactly one of them is
         // turned on below.
         mRank.gameObject.SetActive(false);
         mMedal.gameObject.SetActive(false);
-        if (mData.rank == 1)
-        {
-            mMedal.spriteName = "medal_gold";
-            mMedal.gameObject.SetActive(true);
-            mMedalRank.setText(mData.rank.ToString());
-        }
-        else if (mData.rank == 2)
-        {
-            mMedal.spriteName = "medal_silver";
-            mMedal.gameObject.SetActive(true);
-            mMedalRank.setText(mData.rank.ToString());
-        }
-        else if (mData.rank == 3)
-        {
-            mMedal.spriteName = "medal_bronze";
-            mMedal.gameObject.SetActive(true);
-            mMedalRank.setText(mData.rank.ToString());
-        }
-        else
+        var rank = mData.rank;
+        if (rank < 1 || rank > MedalSprites.Length)
         {
             mRank.gameObject.SetActive(true);
-            mRank.setText(mData.rank.ToString());
+            mRank.setText(rank.ToString());
+            return;
         }
-        // Scaling runs only when a medal was turned on and the row is active in the hierarchy.
+        mMedal.spriteName = MedalSprites[rank - 1];
+        mMedal.gameObject.SetActive(true);
+        mMedalRank.setText(rank.ToString());
+        // The medal is turned on here, but scaling runs only when the row is active in the hierarchy.
         if (mMedal.gameObject.activeInHierarchy)
             SetMedal(mMedal);
     }
@@ -144,8 +173,8 @@
         // Starts from the sprite's native size and scales it to height 73 while keeping its aspect
         // ratio. For example, 80x100 becomes 58x73 (58.4 truncated).
         medal.MakePixelPerfect();
-        var temp = 1.0f * medal.width / medal.height * 73;
-        medal.height = 73;
+        var temp = 1.0f * medal.width / medal.height * MedalHeight;
+        medal.height = MedalHeight;
         medal.width = (int)temp;
     }
 
